The level editor can place obstacles, but there is no way to take one out again. A misplaced gem or wall can only be fixed by editing the saved JSON by hand, even though the editor describes removal as one of its jobs. I want removal in two forms. The touch controller should be able to remove a preview by the index it already carries. A button should remove whichever obstacle sits nearest the editor cursor, within a configurable range. Afterwards the section must stay consistent: sorted, with correct gaps to the next obstacle, and with the previews respawned.

Right now `PlaceLevelItem` is the only method here that changes a section's obstacle list. It builds an `Obstacle` from the cursor position and appends it. It then runs three steps in a fixed order: `sortObstaclesAccordingToPosition`, `calculateDistancesBetweenObstacles` and `updateObstacleSection`. Nothing ever removes an entry. Once an obstacle is in `level.levelSections[currentIndex].obstacles`, it stays there until the level is saved.

A removal has to leave the list in the same state a placement does. So the first step is to move that three-call sequence, along with its comment about why sorting comes first, into a private helper that both paths call. That keeps the ordering rule in one place. `PlaceLevelItem` behaves exactly as before: it adds the obstacle and then calls the helper, which runs the same three calls in the same order.

The first removal entry point takes an index. `updateObstacleSection` already writes `editorObstacleController.obstacleIndex = i` on every spawned preview, and the comment there says the touch controller uses it to map a preview back to its list entry. Because every obstacle change respawns all previews, that index always matches the list position. So an index-based `RemoveLevelItem` is the natural fit for a tap on a preview. It checks for a null list and an out-of-range index and returns quietly in either case, because a stale or negative index should not throw inside a UI callback. I'll extend the comment in `updateObstacleSection` to say that this is the index the removal expects.

The second entry point works from the cursor, for a plain button. It walks the current section and measures each obstacle's distance from `editorCursor.transform.position` in the ground plane, using x and z. It ignores y because the cursor may be height-locked. It keeps the closest obstacle whose distance is within a new public `removeItemRange`, which defaults to 1. It only replaces the current best on a strictly smaller distance, so on a tie the earlier obstacle in the list wins. If nothing is in range, it does nothing. I considered matching on z alone, since the list is sorted by z. But two obstacles side by side at the same z would then be indistinguishable, so x has to count as well.

There is one trap in the distance pass. `calculateDistancesBetweenObstacles` skips i = 0 and only ever writes `obstacles[i - 1]`. The last obstacle keeps whatever `distanceToNextObstacle` it already had. For a placement that is harmless, because `PlaceLevelItem` initialises new obstacles to 0. For a removal of the last obstacle, though, the new last one would keep its gap to an obstacle that no longer exists. So after `RemoveAt`, if `obstacleIndex == obstacles.Count`, meaning the removed entry was the last, I reset the new last entry's distance to 0. I prefer this to changing `calculateDistancesBetweenObstacles` itself, because that method also runs on every placement over loaded data, and its documented behaviour should stay as it is.

Take a worked case with obstacles at z 0, 5 and 12 and distances 5, 7 and 0. Removing index 2 leaves z 0 and 5. The distance pass sets the first to 5, and the reset sets the second to 0. Without the reset it would still say 7. Removing index 1 instead leaves z 0 and 12. The pass gives the first 12, and the last keeps its 0. Now suppose the cursor is at x 0, z 5.4 and every obstacle is at x 0, with a range of 1. Only the z 5 obstacle is within reach, at 0.4, so index 1 is removed. With the cursor at z 8.5, the nearest obstacle is 3.5 away and nothing happens.

Some other things are fine as they are. `totalNumberOfFragments` can go stale after a gem is removed, but `saveLevel` recalculates it before serialising, so I leave it alone. The refresh helper re-sorts a list that is already sorted. `OrderBy` is stable, so that is harmless, and it keeps a single code path. I take a local reference to the list before removing. That is safe because the sort only replaces the list reference after I have finished using the local.

A test should place three obstacles, remove the last one by index, and assert that the count drops and that the new last entry's `distanceToNextObstacle` is 0. It should also call the cursor removal with nothing in range and assert the list is unchanged, and with an obstacle inside `removeItemRange` and assert that obstacle is the one removed.

@@ -64,6 +64,12 @@
 	/// </summary>
 	public string currentlySelectedObstacle = string.Empty;
 
+    /// <summary>
+    /// Largest distance in the ground plane (x and z) between the cursor and an obstacle for
+    /// RemoveLevelItemAtCursor to pick it.
+    /// </summary>
+    public float removeItemRange = 1f;
+
     public Obstacle previouslyGeneratedObstacle;
 
     Pool levelItemsPool;
@@ -218,11 +224,50 @@
             this.level.levelSections[currentIndex].obstacles = new List<Obstacle>();
         }
         this.level.levelSections[currentIndex].obstacles.Add(newObstacle);
+        refreshObstacles();
+    }
+
+    void refreshObstacles() {
         // Sorting must come before the distance pass, because distances are taken between
         // neighbours in the list.
         sortObstaclesAccordingToPosition();
         calculateDistancesBetweenObstacles();
         updateObstacleSection();
+    }
+
+    public void RemoveLevelItem(int obstacleIndex) {
+        List<Obstacle> obstacles = this.level.levelSections[currentIndex].obstacles;
+        if (obstacles == null || obstacleIndex < 0 || obstacleIndex >= obstacles.Count) {
+            return;
+        }
+        obstacles.RemoveAt(obstacleIndex);
+        // The distance pass never writes the last obstacle, so a new last one would otherwise
+        // keep its gap to the obstacle just removed.
+        if (obstacles.Count > 0 && obstacleIndex == obstacles.Count) {
+            obstacles[obstacles.Count - 1].distanceToNextObstacle = 0;
+        }
+        refreshObstacles();
+    }
+
+    public void RemoveLevelItemAtCursor() {
+        List<Obstacle> obstacles = this.level.levelSections[currentIndex].obstacles;
+        if (obstacles == null) {
+            return;
+        }
+        Vector3 cursorPosition = editorCursor.transform.position;
+        int closestIndex = -1;
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < obstacles.Count; i++) {
+            Vector3 obstaclePosition = obstacles[i].obstaclePosition;
+            float distance = new Vector2(obstaclePosition.x - cursorPosition.x, obstaclePosition.z - cursorPosition.z).magnitude;
+            if (distance <= removeItemRange && distance < closestDistance) {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+        if (closestIndex >= 0) {
+            RemoveLevelItem(closestIndex);
+        }
     }
 
     public void sortObstaclesAccordingToPosition() {
@@ -296,7 +341,7 @@
 
             EditorObstacleController editorObstacleController = newInstantiatedObject.GetComponent<EditorObstacleController>();
             // The stored index lets the touch controller map a dragged preview back to its entry
-            // in this list.
+            // in this list, and is the index RemoveLevelItem expects.
             editorObstacleController.obstacleIndex = i;
 
         }
